Getting ready to print does more printer queries than the job needs. Choosing the default printer by name still goes through every local and connected printer, and each print job asks the driver for a printable area that nothing uses. Both waits should go, with the same printer chosen and the same pages sent. A driver that cannot report that unused area should no longer stop a job.

The constructor takes `DefaultPrintQueue` first, and then, for any non-empty name, calls `GetPrintQueues` for local printers and connections and compares `FullName` until one matches. When the requested name is the default printer's own, the right queue is already in `quePrinter` before that call. The enumeration then only finds a second object for the same printer, and with network connections it is probably the slowest step. This is a common case: the large layout screen passes the selected printer name and then reads `PrintableArea`, and users probably print to their default most of the time.

The second waste is in the print path. After the ticket is set to landscape A4 at a scaling factor of 50, the code calls `GetPrintCapabilities(pt)` and builds a local `printArea` from the result. Nothing reads that size, and the writer is created from the queue alone. So every job pays for a driver query whose answer is dropped. The `PrintableArea` field is filled in the constructor from the parameterless call, and that one has to stay because callers read it.

For the lookup I compare the default queue's name before enumerating, using the same case-insensitive ordinal comparison as the loop. A small shared helper keeps the two comparisons from drifting apart. Asking the server directly for a queue by name would also avoid the enumeration for other printers, but connected printers may not resolve that way and a missing name would probably throw instead of falling back to the default. Caching the list of queues would risk stale printers. I leave the loop as it is for every name that is not the default.

Take a default printer called "Office A4" and another called "Labels". Asking for "office a4" enumerates all queues today and ends on the matching one; afterwards the comparison succeeds at once and `quePrinter` stays the default queue. Asking for "Labels" enumerates in both cases and picks the same queue. An unknown name enumerates and keeps the default, as now, and an empty name still skips the lookup. If `DefaultPrintQueue` is null, the present code can still find a named printer, so the helper has to treat null as no match and let the loop run.

There is one visible effect in the print path: if the driver fails on the capabilities query for this ticket, or gives no `PageImageableArea`, the exception today comes before the writer is even created. Without the query the job goes ahead. The constructor comment saying that `PrintView` recomputes the area becomes false, so it needs rewording. A test with a real or virtual printer should pin that the default's name in a different case selects the default queue, that another installed name selects that printer, that an unknown name falls back, and that `PrintableArea` is still filled.

@@ -42,11 +42,13 @@
 
                 //Default print que
                 quePrinter = locPrinter.DefaultPrintQueue;
-                if (!string.IsNullOrEmpty(printer))
+                // Enumerating the queues is slow, above all with network connections, so it is
+                // done only when the wanted printer is not the default one already at hand.
+                if (!string.IsNullOrEmpty(printer) && !IsNamed(quePrinter, printer))
                 {
                     foreach (PrintQueue queue in locPrinter.GetPrintQueues(new EnumeratedPrintQueueTypes[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
                     {
-                        if (queue.FullName.Equals(printer, StringComparison.OrdinalIgnoreCase))
+                        if (IsNamed(queue, printer))
                         {
                             quePrinter = queue;
                             break;
@@ -56,8 +58,8 @@
 
                 //To get printer capabilities
                 pc = quePrinter.GetPrintCapabilities();
-                // PrintableArea is taken from the default ticket. PrintView recomputes the area
-                // for its own ticket but does not update this field.
+                // PrintableArea is taken from the default ticket, not from the landscape A4
+                // ticket that PrintView prints with.
                 PrintableArea = new Size(pc.PageImageableArea.ExtentWidth,
                    pc.PageImageableArea.ExtentHeight);
             }
@@ -79,6 +81,15 @@
                 if (locPrinter != null)
                     locPrinter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when the queue has the given full name, ignoring case. A null queue, as when
+        /// there is no default printer, matches no name.
+        /// </summary>
+        private static bool IsNamed(PrintQueue queue, string printer)
+        {
+            return queue != null && queue.FullName.Equals(printer, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -170,12 +181,6 @@
                     pt.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
                     pt.PageScalingFactor = 50;
                     pt.PageOrientation = PageOrientation.Landscape;
-
-                    // To get printer capabilities
-                    PrintCapabilities pc = this.quePrinter.GetPrintCapabilities(pt);
-                    // Printable area in DPI
-                    Size printArea = new Size(pc.PageImageableArea.ExtentWidth,
-                        pc.PageImageableArea.ExtentHeight);
                     
                     // Create an XPS doc writer
                     xpsdw = PrintQueue.CreateXpsDocumentWriter(this.quePrinter);
